The LOADFOLDER parser repeats the same "look at the next token, and step over it if it matches" sequence by hand for INTO, WITH and the commas in both the option list and the projection list. It is easy to leave out half of the sequence, and the WITH branch is hard to read. State that rule once, without changing which statements are accepted or what they produce.

The constructor and the two list loops all do the same thing: they compare tokenizer.LookaheadToken2() with a fixed text and, on a match, call tokenizer.NextToken() to step over it. Each spot writes the two halves separately. For INTO they sit on neighbouring lines. For the commas the test is negated, so a break stands between the comparison and the call that consumes. In the WITH branch two bare NextToken() calls follow each other, and only a comment explains that the first takes WITH and the second takes whatever comes next. If someone forgets the consuming half, a loop would read the comma as the next name.

I want one small private helper that does the comparison and the consumption together and returns whether it matched. INTO and WITH then read as plain conditions, and each loop ends with a single test that either breaks or has already moved past the comma. In the WITH branch one NextToken() remains, for the token after the keyword, so its comment has to say that WITH is already gone. A helper only for commas would leave the constructor with the same pattern, so I pass the expected text in. I could also turn the loops into do/while, but that touches their opening lines for little gain, and the break form stays familiar.

Take the projection text a AS x, b AS y. Today the first pass adds a column from a and x, sees the comma, skips the break and consumes it; the second pass adds b and y, finds no comma and leaves the loop. With the helper the first call returns true with the comma consumed, the second returns false with nothing consumed, and the result is again two columns in the same order. For LOADFOLDER INTO t WITH ( A = 1 ), both forms step over INTO before ParseTableName runs, and over WITH and the opening parenthesis before ParseCacheOptions runs.

The no-match case matters most: the helper must not advance the tokenizer when the text differs, because the constructor tests for WITH whether or not INTO was there. The comparison stays the same Equals call on the same lookahead, so case handling does not move. The token after WITH is still skipped without a check; verifying it would reject input that passes today, which is a separate decision. The helper needs no instance state, so it can be static, and being private it gives callers nothing new to depend on.

Tests should pin down a statement with neither clause, one with only INTO, one with only WITH, and one with both, checking the table name and the options in order. A list with one option and a list with several cover both outcomes of the comma test, and a projection with one and with two columns does the same for the other loop.

@@ -21,18 +21,28 @@
 		: base(dialectProcessor) {
 			//ignore "LOADFOLDER" token
 			tokenizer.NextToken();
-			// The compared token is consumed only when it matches.
-			if (tokenizer.LookaheadToken2().Equals("INTO")) {
-				tokenizer.NextToken();
+			if (ConsumeIfNext(tokenizer, "INTO")) {
 				this.table = SqlFunctions.AliasHelper.ParseTableName(tokenizer, dialectProcessor);
 				this.tableName = this.table.GetName();
 			}
-			if (tokenizer.LookaheadToken2().Equals("WITH")) {
-				// Consumes WITH and the token right after it before reading the option list.
-				tokenizer.NextToken();
+			if (ConsumeIfNext(tokenizer, "WITH")) {
+				// WITH is already consumed. The token right after it is skipped without a check
+				// before reading the option list.
 				tokenizer.NextToken();
 				ParseCacheOptions(this.cacheOptions, tokenizer);
 			}
+		}
+
+		/// <summary>
+		/// Consumes the next token and returns true when it equals the expected text. Otherwise
+		/// returns false and leaves the tokenizer where it is.
+		/// </summary>
+		private static bool ConsumeIfNext(SqlTokenizer tokenizer, String expected) {
+			if (!tokenizer.LookaheadToken2().Equals(expected)) {
+				return false;
+			}
+			tokenizer.NextToken();
+			return true;
 		}
 
 		/// <summary>
@@ -67,11 +77,9 @@
 					throw SqlFunctions.StringHelper.ConvertRuntimeException("",
 							"Option " + opName.Value + " not supported yet.", new object[] { "" });
 				}
-				if (!tokenizer.LookaheadToken2().Equals(",")) {
+				if (!ConsumeIfNext(tokenizer, ",")) {
 					break;
 				}
-				//ignore ",";
-				tokenizer.NextToken();
 			}
 		}
 
@@ -132,11 +140,9 @@
 				tokenizer.NextToken();
 				SqlToken alias = tokenizer.NextToken();
 				cols.Add(new SqlGeneralColumn(nextTok.Value, alias.Value));
-				if (!tokenizer.LookaheadToken2().Equals(",")) {
+				if (!ConsumeIfNext(tokenizer, ",")) {
 					break;
 				}
-				//Here we ignore ","
-				tokenizer.NextToken();
 			}
 			return cols;
 		}
